An obstacle box costs a car the same HP whether the car creeps into it or rams it at full speed, so careful driving earns nothing. Designers should be able to make the damage on a box depend on how hard it is hit, with the full amount at a chosen speed and a guaranteed minimum for slow hits. Boxes that are not set up for this must keep today's damage.

When a hit counts, the box finds the CarBase above the collider and calls AddHp with minus AttackValue. AttackValue is a plain public float, 10 by default, and nothing about the collision enters that number. A car that rolls into the box at 2 units per second therefore loses exactly as much as one arriving at 30. The only way to make a box gentler today is to lower AttackValue, which makes it gentler for fast cars too.

I want a speed at which the full AttackValue applies, with slower hits costing a proportional share. For the speed I take the magnitude of collision.relativeVelocity. The velocity of the car's own rigidbody is the obvious alternative, but inside OnCollisionEnter it can already reflect the contact response, so a head-on hit could read as slow, and it ignores any movement of the box itself. The relative velocity describes the impact. It does include sideways motion, so a fast scrape counts as a fast hit; splitting out the part along the contact normal is possible, but it seems more than this option needs.

The setting has to be optional, because boxes already placed in scenes and prefabs are presumably balanced around flat damage. FullDamageSpeed starts at 0, and any value of 0 or below returns AttackValue untouched, which also keeps the division safe. MinDamageRate, 0.2 by default and limited to 0 to 1 in the inspector, stops a slow nudge from becoming a free way to clear a box. It has no effect while FullDamageSpeed is 0. At the top the share is capped at 1, so AttackValue remains the most a box takes and designers can still read it as such.

With AttackValue 10, FullDamageSpeed 20 and MinDamageRate 0.2, a hit at 5 units per second takes 10 HP today and 2.5 afterwards. At 2 units per second the raw share is 0.1, the minimum lifts it to 0.2, and the car loses 2 instead of 10. At 30 the share is capped and the loss is still 10. With FullDamageSpeed left at 0, all three speeds give 10, as now.

The calculation goes in a small private method that takes the speed as a plain number, so OnCollisionEnter stays easy to read and only the amount passed to AddHp changes. PlayDestroy does no damage, so the bullet code that calls it with 3f is unaffected. The header comment says the box takes AttackValue from the car's HP, which stops being the whole truth, so it needs to mention the share. A subclass that overrides OnCollisionEnter without calling the base would not pick the option up; whether one exists still has to be checked. Tests should pin down the disabled case at several speeds, the minimum, a value in between, exactly the full speed, and a speed above it.

@@ -1,7 +1,8 @@
 /*
  * Obstacle that reacts when hit by a player or participant car body, head, wheel or bullet: it
  * destroys itself through ToDestroy, places its bomb effect at its own position and takes
- * AttackValue from the car's HP. The effect object comes from PrefabRetrieveManager by name when
+ * AttackValue from the car's HP, or a share of it by impact speed when FullDamageSpeed is set.
+ * The effect object comes from PrefabRetrieveManager by name when
  * one is available; otherwise a new copy is made under the effect layer. PlayDestroy runs the same
  * destroy and effect steps without any damage.
  */
@@ -14,6 +15,14 @@
     public GameObject BombEffect;
 
 	public float AttackValue = 10f;
+
+	// Impact speed (units per second) from which a hit costs the whole AttackValue. Slower hits
+	// cost proportionally less. 0 turns this off: every hit costs AttackValue.
+	public float FullDamageSpeed = 0f;
+
+	// Smallest share of AttackValue that a slow hit still costs. Only used with FullDamageSpeed.
+	[Range(0f, 1f)]
+	public float MinDamageRate = 0.2f;
 
 
 	protected virtual void OnCollisionEnter (Collision collision)
@@ -41,8 +50,21 @@
 
 			// GetComponentInParent walks up from the collider, so a hit on a wheel or head
 			// collider damages its owning car.
-			collision.gameObject.GetComponentInParent<CarBase>().AddHp(- AttackValue, false);
+			float damage = _GetDamage(collision.relativeVelocity.magnitude);
+			collision.gameObject.GetComponentInParent<CarBase>().AddHp(- damage, false);
 		}
+	}
+
+	// HP that a hit at the given impact speed costs, never more than AttackValue.
+	private float _GetDamage(float hitSpeed)
+	{
+		if (FullDamageSpeed <= 0f)
+		{
+			return AttackValue;
+		}
+
+		float rate = Mathf.Clamp(hitSpeed / FullDamageSpeed, MinDamageRate, 1f);
+		return AttackValue * rate;
 	}
 
 	private void _PlayerDestroyEffect(bool isLimit, float ForcePower)
